When a request carries an Authorization value that the token cleanup does not accept, gamaccessfromdevice answers only that the request does not come from a device. A request with no Authorization value at all gets the same false, so calling code cannot tell the two apart, and the errors that explain the refusal are lost. Callers that want them should be able to get those errors along with the token, the client id and the answer, with an empty list when there was no token to check. Existing calls must keep compiling and keep getting the results they get today.

The procedure reads the Authorization header into AV8OauthToken and the trimmed GXClientId header into AV9AppClientId. If the first is not blank, it passes it by reference to cleanaccesstoken, which fills AV12Errors. The answer is then a single comparison: AV10isFromDevice is true when AV12Errors.Count is 0. After that comparison nothing uses the list again, and execute copies out only the token, the client id and the flag.

So one false covers two quite different situations. In one the request never claimed to be from a device, because it had no Authorization value. In the other it did present something, and the cleanup had a concrete objection to it. The object already holds that objection, collected in a typed list, at the moment execute returns. What is missing is a way to hand it over, and a caller who wants the reason now would have to run the token cleanup a second time.

The existing signature has to stay. GetCurrentApplication_internal, gamloadsession, setconnection_internal and the login part of gamsessionapi all call execute with exactly three out arguments, and a fourth parameter on that method would break each of them. I therefore keep execute as it is from the outside and put the work into a second public method, executeWithErrors, which has the same three outputs followed by the error collection. execute becomes a thin call to it that drops the last output. That way there is one path through initialize and ExecutePrivate, and the two entry points cannot drift apart.

I considered giving the new method the name execute too, since four arguments would be enough for the compiler to choose. I prefer a distinct name. GeneXus procedures are sometimes started by method name at run time, and a lookup for execute that expects a single match could probably be upset by a second one. A separate name avoids having to check that, and it also says at the call site what the caller is after. Another option is a public property read after execute, but that makes the result depend on call order, while this class delivers everything else through out parameters.

Two inputs show the difference. Take a blank Authorization header with GXClientId set to " app1 ". Today execute gives false and "app1"; executeWithErrors gives the same two values and a list whose Count is 0. Now take "Bearer abc" with the same client id, and suppose the cleanup reports one error. Today the caller again sees false and "app1", with no hint of the error. With the new method it sees false, "app1" and a list whose Count is 1. The token output in that second case is whatever cleanaccesstoken leaves in its ref argument, exactly as it is now.

A header made only of spaces deserves a thought. The condition trims it before testing, so it counts as no token, the cleanup is never called, and the list stays empty. That matches what the new method promises: an empty list with a false answer means there was nothing to check, and a non-empty list means something was checked and refused. A true answer always comes with an empty list, because the flag is computed from the count. No extra flag is needed to separate the cases.

I hand out the collection itself and not a copy, since the procedure makes no use of it once the answer is known. The collection type is already the one cleanaccesstoken fills, so callers can treat the errors as they treat others of that kind. The comments need to follow: the class summary should mention the second way in, and the remarks in ExecutePrivate should say what happens to the errors in each case.

A test should pin three requests through the new method: no Authorization value, one the cleanup accepts, and one it refuses. For each it should check the flag and whether the list is empty, and for the refused one that the errors are those the cleanup reported. Running the same requests through execute should give the same token, client id and flag, which guards the callers that stay on three arguments.

@@ -15,6 +15,8 @@
    /// Whether the request comes from a device (an OAuth client): it does when it carries an access
    /// token in its "Authorization" header; hands back the token without its scheme and the client id of
    /// the "GXClientId" header.
+   /// Use execute when only the answer matters, and executeWithErrors when the caller also needs to
+   /// know why a token that was sent has been refused.
    /// </summary>
    public class gamaccessfromdevice : GXProcedure
    {
@@ -36,6 +38,25 @@
                            out string aP1_AppClientId ,
                            out bool aP2_isFromDevice )
       {
+         GXBaseCollection<SdtErrorSDT> AV13IgnoredErrors ;
+         executeWithErrors( out  aP0_OauthToken, out  aP1_AppClientId, out  aP2_isFromDevice, out  AV13IgnoredErrors) ;
+      }
+
+      /// <summary>
+      /// Same as execute, but also hands back the errors found while cleaning the access token.
+      /// </summary>
+      /// <param name="aP0_OauthToken">The token, as the token cleanup leaves it.</param>
+      /// <param name="aP1_AppClientId">The trimmed value of the "GXClientId" header.</param>
+      /// <param name="aP2_isFromDevice">Whether the request comes from a device.</param>
+      /// <param name="aP3_Errors">
+      /// The reasons why the token was refused. With a false answer, an empty collection means that
+      /// the request carried no token at all.
+      /// </param>
+      public void executeWithErrors( out string aP0_OauthToken ,
+                                     out string aP1_AppClientId ,
+                                     out bool aP2_isFromDevice ,
+                                     out GXBaseCollection<SdtErrorSDT> aP3_Errors )
+      {
          this.AV8OauthToken = "";
          this.AV9AppClientId = "";
          this.AV10isFromDevice = false;
@@ -44,6 +65,7 @@
          aP0_OauthToken=this.AV8OauthToken;
          aP1_AppClientId=this.AV9AppClientId;
          aP2_isFromDevice=this.AV10isFromDevice;
+         aP3_Errors=this.AV12Errors;
       }
 
       protected override void ExecutePrivate( )
@@ -52,13 +74,14 @@
          // parameter.
          AV8OauthToken = AV11HTTPRequest.GetHeader("Authorization");
          AV9AppClientId = StringUtil.Trim( AV11HTTPRequest.GetHeader("GXClientId"));
-         // Without an Authorization value the answer stays false, though the client id is still
-         // returned.
+         // Without an Authorization value the answer stays false and AV12Errors stays empty, though
+         // the client id is still returned.
          if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV8OauthToken)) )
          {
             new cleanaccesstoken(context ).execute( ref  AV8OauthToken, out  AV12Errors) ;
             // Any error from the token cleanup means the request is not treated as coming from a
-            // device.
+            // device. The errors stay in AV12Errors, from where executeWithErrors hands them to its
+            // caller, so that a refused token can be told from a missing one.
             AV10isFromDevice = ( AV12Errors.Count == 0 );
          }
          cleanup();
